The drag particles the bull's contact points leave depend on the frame rate. At a rate of 100, a point moving at 60 frames per second emits only about 60 a second. When a frame emits several, only the first gets any velocity, and that velocity changes with frame length. A point that stands still on some frames may emit nothing. We want the configured number per second, evenly spread along the path, all moving with the point's speed, at any frame rate. Each new contact should start its trail afresh. Velocity at 60 frames per second should keep its present strength.

The drag effect has two tuning values, dragParticleEmitRate and baseDragVelocity, and neither means anything fixed today. The emission in LateUpdate adds Time.deltaTime to lastEmitTime, floors rate times time to get countToSpawn, emits that many and sets the timer to zero. Every step of that depends on how long a frame happens to be, so the same movement leaves a different trail on a fast machine than on a slow one.

The first loss is in the rounding. The existing comment already describes it: 1.6 rounds down to 1 and the timer resets, so the remaining 0.6 is thrown away. At 60 frames per second and a rate of 100, each frame is worth 1.667 particles and yields 1, which makes 60 a second. At 30 frames per second a frame is worth 3.333 and yields 3, which makes 90. Neither is the 100 that was asked for.

The second problem is inside the loop. emitVelocity is computed from lastEmitTime on every pass, but lastEmitTime is set to zero at the end of the first pass. So with three particles in a frame, the first gets a velocity and the other two get exactly zero. They are left lying where they spawn while their sibling flies off, which cannot be intended.

The velocity itself is also frame-bound. It multiplies the displacement of the last frame by the accumulated time and by baseDragVelocity, so frame length enters twice. For a point moving at 2 units per second with the default 1000, a 60 Hz frame gives about 0.56 units per second, while a 30 Hz frame gives about 2.22. Halving the frame rate makes the first particle four times as fast for the same movement.

The third problem is the else branch that clears the timer whenever the point has not moved. If the bull is moved by physics without interpolation, which I cannot confirm from here, its transform changes only on physics steps. At 144 frames per second with a 0.02 second step, there are still frames between any two moves. Each of them clears the timer, each moving frame adds about 0.0069 seconds, 0.69 floors to 0, and no drag particle ever appears.

The smallest repair would be to subtract the emitted share from the timer and move the reset out of the loop. That fixes the count and the zero velocities, but not the spacing: particles are placed at i divided by countToSpawn, so the first always sits at lastPos whatever fraction was carried over. It would also leave the velocity and the still frames as they are. I prefer to rewrite the emission around one idea, which is when each particle falls due.

So I keep pendingParticles, the share of the next particle already earned, instead of a timer. A movement earns rate times its duration. Particle i falls due once pendingParticles plus the earned share reaches i, which happens at the fraction (i - pendingParticles) / earnedParticles of the movement. Placing it at that fraction between lastPos and the current position gives even spacing across frame borders, with no need to store a history of positions.

With rate 100 at 60 frames per second, the first frame earns 1.667 and emits one particle at 0.6 of its segment, leaving 0.667. The second reaches 2.333 and emits two, at 0.2 and 0.8, leaving 0.333. The third earns the rest and emits two more, at 0.4 and at its end. That is five particles in three frames, or 100 a second, each 0.6 of a frame after the one before. At 2 units per second they lie 0.02 units apart, and at 30 frames per second they lie just as far apart.

For the still frames I need the duration of a movement rather than of a frame. movementTime therefore collects time until the point moves again and is cleared after the movement. Left unbounded, it would turn five seconds of standing into 500 particles on the first twitch, so I cap it at one Time.fixedDeltaTime, or at the current frame if that is longer. The 144 Hz case then earns up to 2 particles per step. The cap trims a little from some steps, so the total lands slightly under 100, which is far better than none.

The cost of this is small. A point moved every frame that starts from rest has its first movement treated as if it took a whole physics step, so that one movement may earn a particle or so too many and its particles start somewhat slower. From the next frame on, movementTime is just the frame time. I accept that in exchange for not having to know how the bull is driven.

For the velocity I use the real speed, movement divided by movementTime, but baseDragVelocity is serialized and has probably been tuned by eye in prefabs. Dropping the old frame factors would make 1000 a wildly different number. A reference frame of one sixtieth of a second, applied twice, keeps the result for a single-frame movement at 60 frames per second exactly where it is: 2 units per second still gives about 0.56, now at every frame rate and for every particle.

The divisions need care. If the game is paused and something still moves the transform, movementTime can be zero, and the rate can be set to zero in the inspector. In both cases earnedParticles is zero, so a single check on it before any division covers both and emits nothing. A pause may still pay out the time collected before it, at most one step's worth, and that is harmless.

The carried share always stays below one particle, so standing still no longer has to clear it. When the last collider leaves I do clear it, because otherwise the spacing at the start of a new contact would depend on how the previous one ended. The update of lastPos on every frame stays, since the first dragging frame should not cover ground the point travelled in the air. The serialized names also stay, so saved values still load; I only give them tooltips that say what they now mean.

What people will notice is a denser trail at the default rate, 100 instead of 60 a second at 60 frames per second, and whole groups of particles moving rather than one. Anyone who raised the rate to make up for the loss may want to lower it again. A play mode test should move a touching point at constant speed with frame times of 1/30 and 1/60 and check equal counts over a second, within one particle, and equal nonzero velocities. A second should move it only on every third short frame and check that particles appear, and a third should hold it still and then nudge it, checking that no burst follows.

@@ -1,7 +1,8 @@
 /*
  * Sits at a contact point of the bull and reacts to trigger colliders. A collider's first entry
  * spawns an impact effect and, on alternating entries, plays a step sound. While any collider
- * stays inside and the point moves, drag particles are emitted along the path it travelled.
+ * stays inside and the point moves, drag particles are emitted along the path it travelled, at a
+ * rate per second and with a velocity that do not depend on the frame rate.
  * Contacts are kept in a list, so repeated enters are ignored and exits end the dragging.
  */
 using System.Collections.Generic;
@@ -9,13 +10,18 @@
 
 public class BullParticleEffectSpawnPoint : MonoBehaviour
 {
+	// Frame length, in seconds, for which baseDragVelocity is scaled.
+	private const float ReferenceFrameTime = 1f / 60f;
+
 	[SerializeField]
 	private ParticleSystem impactParticleEffect;
 	[SerializeField]
 	private ParticleSystem dragParticleEffect;
 	[SerializeField]
+	[Tooltip("Drag particles per second while the point moves in contact.")]
 	private float dragParticleEmitRate = 100f;
 	[SerializeField]
+	[Tooltip("Scales the speed of the point into the speed of its drag particles.")]
 	private float baseDragVelocity = 1000f;
 	private float spawnHemisphereRadius = 0.01f;
 
@@ -23,11 +29,11 @@
 	private Vector3 lastPos;
 	private Transform transformRef;
 	private ParticleSystem.EmitParams emitParams;
-	private float lastEmitTime;
-	private int countToSpawn;
+	// Share of the next drag particle that is already earned, always below one.
+	private float pendingParticles;
+	// Seconds that the current movement of the point took.
+	private float movementTime;
 	private Vector3 sphericalOffset;
-	private Vector3 directionVelocity;
-	private Vector3 emitVelocity;
 	/// <summary>
 	/// Static, so the alternation is shared by every spawn point: entries play, skip, play in turn
 	/// across all of them.
@@ -50,7 +56,8 @@
 
 		emitParams = new ParticleSystem.EmitParams();
 
-		lastEmitTime = 0f;
+		pendingParticles = 0f;
+		movementTime = 0f;
 
 		spawnHemisphereRadius = dragParticleSystemInstance.shape.radius;
 	}
@@ -82,53 +89,68 @@
 	private void OnTriggerExit(Collider collider)
 	{
 		activeEffectCausers.Remove(collider);
+
+		// The next contact starts a trail of its own.
+		if (activeEffectCausers.Count == 0)
+		{
+			pendingParticles = 0f;
+		}
 	}
 
 	private void LateUpdate()
 	{
-		if (activeEffectCausers.Count > 0)
+		Vector3 movement = transformRef.position - lastPos;
+
+		// A point moved by physics can stand still between two physics steps, so still frames count
+		// towards the next movement, but for no longer than one step.
+		movementTime = Mathf.Min(movementTime + Time.deltaTime, Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
+
+		if (Mathf.Approximately(movement.sqrMagnitude, 0f) == false)
 		{
-			directionVelocity = transformRef.position - lastPos;
+			if (activeEffectCausers.Count > 0)
+			{
+				EmitDragParticles(movement);
+			}
 
-			if (Mathf.Approximately(directionVelocity.sqrMagnitude, 0f) == false)
-			{
-				lastEmitTime += Time.deltaTime;
-
-				// Time accumulates while the point moves until rate times time reaches a whole
-				// particle. At rate 100 and 0.016 s frames, 1.6 rounds down to 1 particle and the
-				// timer resets.
-				countToSpawn = Mathf.FloorToInt(dragParticleEmitRate * lastEmitTime);
-
-				if (countToSpawn > 0)
-				{
-					for (int i = 0; i < countToSpawn; ++i)
-					{
-						emitVelocity = directionVelocity * lastEmitTime * baseDragVelocity;
-						sphericalOffset = UnityEngine.Random.insideUnitSphere * spawnHemisphereRadius;
-						sphericalOffset.y = Mathf.Abs(sphericalOffset.y);
-
-						// Particles are spread along the segment from the last to the current
-						// position, each lifted into the upper half of a sphere sized by the shape
-						// radius. Their velocity follows the movement direction, scaled by
-						// baseDragVelocity.
-						emitParams.position = Vector3.Lerp(lastPos, transformRef.position, i/ (float)countToSpawn) + sphericalOffset;
-						emitParams.velocity = emitVelocity;
-
-						dragParticleSystemInstance.Emit(emitParams, 1);
-
-						lastEmitTime = 0f;
-					}
-				}
-			}
-			else
-			{
-				lastEmitTime = 0f;
-			}
+			movementTime = 0f;
 		}
 
 		// Updated even without contacts, so the first dragging frame measures only one frame of
 		// movement.
 		lastPos = transformRef.position;
+	}
+
+	/// <summary>
+	/// Emits the particles that fall due during the movement from lastPos to the current position.
+	/// The unused fraction is carried over, so none are lost to rounding.
+	/// </summary>
+	private void EmitDragParticles(Vector3 movement)
+	{
+		float earnedParticles = dragParticleEmitRate * movementTime;
+
+		// No time has passed or the rate is zero.
+		if (earnedParticles <= 0f)
+		{
+			return;
+		}
+
+		int countToSpawn = Mathf.FloorToInt(pendingParticles + earnedParticles);
+		emitParams.velocity = movement / movementTime * ReferenceFrameTime * ReferenceFrameTime * baseDragVelocity;
+
+		for (int i = 1; i <= countToSpawn; ++i)
+		{
+			sphericalOffset = UnityEngine.Random.insideUnitSphere * spawnHemisphereRadius;
+			sphericalOffset.y = Mathf.Abs(sphericalOffset.y);
+
+			// Each particle sits where the point was when it fell due, lifted into the upper half of
+			// a sphere sized by the shape radius.
+			float dueFraction = (i - pendingParticles) / earnedParticles;
+			emitParams.position = Vector3.Lerp(lastPos, transformRef.position, dueFraction) + sphericalOffset;
+
+			dragParticleSystemInstance.Emit(emitParams, 1);
+		}
+
+		pendingParticles = pendingParticles + earnedParticles - countToSpawn;
 	}
 
 	public void OnDrawGizmos()
